On the drop-off selection overlay, tools can only be handled one at a time. If several tools are handed to the select or clear action together, nothing happens, and the only way to empty the drop-off list is to clear each tool separately. Someone dropping off a full bag repeats the same step for every tool.

Let both actions take several tools at once, still asking for a reason for each tool in turn, and offer a single action that empties the whole drop-off list. Selecting or clearing a single tool must work as it does today.

The overlay moves tools between a candidate list and a drop-off list through two commands, one that selects and one that clears. Both hand their parameter to an execute method that begins with `obj is ToolDisplay tool`. That test is the whole contract: one tool does something, and anything else falls through silently. A collection of tools is not a `ToolDisplay`, so it lands in the silent branch even when every item in it is a perfectly good candidate.

The cost shows most clearly with numbers. Take three candidates with Ids 12, 15 and 18, passed together as the selected items of a list. Under the present lines `SetToolDropOffCommandExecute` tests the collection, gets false, and returns; no reason overlay opens. To drop all three, the user has to run the command three times. The clear command behaves the same way: a collection matches nothing, so no status is undone and both lists stay as they are.

The first thing I need is one place that turns a command parameter into tools. `GetToolsFromParameter` checks for a single `ToolDisplay` first and returns a list of one, then accepts any `IEnumerable` and keeps the items that are tools, and otherwise returns an empty list. The order matters, because the single tool path is the one that works now and must win whatever else the type may be. A null parameter matches neither test and still does nothing.

I use the non-generic `IEnumerable` on purpose. A WPF list exposes its selected items as an untyped `IList`, so a test for `IEnumerable<ToolDisplay>` would miss exactly the source most likely to be bound here. `OfType` then drops anything that is not a tool, including nulls. That takes one more using, `System.Collections`, beside the generic namespace already imported.

The copy made by `ToList` is not decoration. The clear loop removes from `DropOffCollection` and adds to `CandidateCollection`, and a list control's selection shrinks as its items leave the source. Walking the live collection while that happens would throw an `InvalidOperationException` on the next step. With the copy, the set of tools is fixed before the first one moves, and the same helper is safe even when the collection given to it is the drop-off list itself.

Selecting is harder than clearing, because it cannot simply loop. Each tool needs its own answer from `DropoffReasonSelectVM`, and that answer arrives later through a callback. Constructing the view models in a loop would probably request three overlays at once for Ids 12, 15 and 18, leaving the order the user meets them to whatever shows overlays. I prefer to ask one question, wait for its answer, and only then ask the next.

So the chosen tools go into a queue, `mToolsAwaitingReason`. `ShowNextReasonSelection` takes one off and opens its reason overlay, and `OnQueuedReasonSelected` applies the answer and asks for the next. For the three tools above, the overlay for 12 comes first; accepting it leads to 15, declining 15 leads to 18, and after 18 the queue is empty and nothing further opens. The drop-off list gains 12 and 18, while 15 stays a candidate.

The alternative is one reason applied to the whole selection. It would be quicker to use, but the reason overlay is built around a single tool, and the header comment ties a tool's entry into the drop-off list to that overlay accepting it. Two tools in one bag can easily need different reasons, so sharing an answer would change what is recorded rather than just save steps. Asking per tool keeps that rule intact.

I leave `OnDropOffReasonSelected` as the place where an answer takes effect and wrap it instead of adding the queue step inside it. It is a general callback with its own meaning, and a chain that has nothing to do with a multiple selection should not start pulling tools off this queue. The wrapper does two things in order: it lets the existing handler deal with the tool, then it moves on. With one tool selected, the second step finds an empty queue and the result is the same as now.

Declining needs a decision: it could end the run or skip just that tool. I treat it as an answer about the tool on screen, so the rest are still asked about. A tool waiting its turn has had nothing done to it, so there is nothing to undo for it. I also empty the queue at the start of every selection. If a reason overlay can close without calling back, which still has to be checked, its leftovers must not surface inside a later, unrelated selection.

Clearing becomes a plain loop over a new `ClearToolFromDropOff`, which holds the body the command has today: undo the statuses, remove from the drop-off list, and add back to the candidates unless the tool is personal or already there. Given Ids 12 and -1 together, 12 returns to the candidates and -1 is only removed, which is what two separate clears do now. Keeping the rule in one method means the single, multiple and complete cases cannot drift apart.

Emptying the list gets its own command, `ClearAllToolDropOffCommand`, which passes `DropOffCollection` to the same clear method. A view could reach the same result by selecting everything and clearing, but that is still extra work for the common case of starting over. Its `CanExecuteDelegate` requires at least one tool in the list, so a bound button has nothing to offer when there is nothing to clear. It is an additional property, so existing bindings keep their names and meaning.

Two things outside this class remain. The view probably passes a single item as the parameter now, so it has to pass its selected items to gain anything from this, and it needs a button for emptying the list. The other is timing: the next overlay is requested from inside the previous one's callback, possibly before that one has finished closing. I expect the overlay handling to cope with that, but it should be confirmed in the running application.

Tests should pin down the single tool first: one tool selected gives one reason request, and one tool cleared returns to the candidates. Then a collection of three should give three requests in order, each only after the previous answer, with a decline in the middle not stopping the last. Clearing should cover a mixed collection with an Id of -1, and emptying should pass the live drop-off list and end with a count of 0 and no exception. A null parameter and a collection holding no tools should change neither list.

@@ -2,12 +2,15 @@
  * Runs the drop-off selection overlay: the constructor keeps only candidate tools not already at
  * the drop-off location, wraps the candidate and drop-off lists in views, wires the commands and
  * publishes itself as an overlay. A tool enters the drop-off list only when the reason overlay
- * calls back with accept. Declining or clearing undoes the tool's unprotected statuses and returns
- * non-personal tools to the candidates. Processing first asks for a tag scan, and a non-blank scan
+ * calls back with accept; tools chosen together get that overlay one after another. Declining or
+ * clearing undoes the tool's unprotected statuses and returns non-personal tools to the candidates;
+ * clearing takes one tool, several tools or the whole drop-off list. Processing first asks for a
+ * tag scan, and a non-blank scan
  * becomes the bag tag. The selected tools are then sent to the service one device-location group
  * at a time, followed by a sound and a message overlay.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,6 +48,11 @@
         /// </summary>
         CollectionViewSource mCandidateCollectionView;
         CollectionViewSource mDropOffCollectionView;
+        /// <summary>
+        /// Tools chosen together that still need a drop-off reason, in the order they are asked
+        /// about. The tool whose reason overlay is open has already been taken off.
+        /// </summary>
+        private readonly Queue<ToolDisplay> mToolsAwaitingReason = new Queue<ToolDisplay>();
 
         public string TargetEmployeeName { get; }
         /// <summary>
@@ -91,6 +99,14 @@
                 ExecuteDelegate = x => ClearToolDropOffCommandExecute(x)
             };
 
+            // Clears through the same path as ClearToolDropOffCommand, with the whole drop-off
+            // list as the selection.
+            ClearAllToolDropOffCommand = new SimpleCommand
+            {
+                CanExecuteDelegate = x => DropOffCollection.Count > 0,
+                ExecuteDelegate = x => ClearToolDropOffCommandExecute(DropOffCollection)
+            };
+
             CancelCommand = new SimpleCommand
             {
                 CanExecuteDelegate = x => true,
@@ -134,6 +150,7 @@
         public ICommand AddPersonalToolCommand { get; }
         public ICommand SetToolDropOffCommand { get; }
         public ICommand ClearToolDropOffCommand { get; }
+        public ICommand ClearAllToolDropOffCommand { get; }
         public ICommand ProcessSelectedItemsCommand { get; }
         #endregion
 
@@ -190,27 +207,72 @@
         }
 
         /// <summary>
-        /// Selecting a tool does not move it; it moves only once the reason overlay accepts.
+        /// Selecting tools does not move them; each one moves only once the reason overlay accepts
+        /// it. A new selection replaces whatever an earlier one left waiting.
         /// </summary>
         private void SetToolDropOffCommandExecute(object obj) {
-            if (obj is ToolDisplay tool) {
-                new DropoffReasonSelectVM(tool, mInfo, OnDropOffReasonSelected);
-            }
-        }
-
+            mToolsAwaitingReason.Clear();
+            foreach (var tool in GetToolsFromParameter(obj)) {
+                mToolsAwaitingReason.Enqueue(tool);
+            }
+            ShowNextReasonSelection();
+        }
+
+        /// <summary>
+        /// Opens the reason overlay for the next waiting tool, so the tools of one selection are
+        /// asked about one at a time. An empty queue ends the run.
+        /// </summary>
+        private void ShowNextReasonSelection() {
+            if (mToolsAwaitingReason.Count > 0) {
+                new DropoffReasonSelectVM(mToolsAwaitingReason.Dequeue(), mInfo, OnQueuedReasonSelected);
+            }
+        }
+
+        /// <summary>
+        /// Declining concerns only the tool that was asked about; the remaining tools still get
+        /// their turn.
+        /// </summary>
+        private void OnQueuedReasonSelected(ToolDisplay tool, bool accept) {
+            OnDropOffReasonSelected(tool, accept);
+            ShowNextReasonSelection();
+        }
+
+
+        /// <summary>
+        /// Clears every tool in the parameter, which may be one tool or a collection of them.
+        /// </summary>
+        private void ClearToolDropOffCommandExecute(object obj) {
+            foreach (var tool in GetToolsFromParameter(obj)) {
+                ClearToolFromDropOff(tool);
+            }
+        }
 
         /// <summary>
         /// Statuses are undone before removal. A tool with Id -1 is never put into the candidate
         /// list.
         /// </summary>
-        private void ClearToolDropOffCommandExecute(object obj) {
+        private void ClearToolFromDropOff(ToolDisplay tool) {
+            UndoStatusChangesForTool(tool);
+            DropOffCollection.Remove(tool);
+            if (!IsPersonalTool(tool) && !CandidateCollection.Contains(tool)) {
+                CandidateCollection.Add(tool);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single tool or any collection, such as the selected items of a list. Anything
+        /// that is not a tool is left out, so an unusable parameter gives an empty list.
+        /// </summary>
+        private static List<ToolDisplay> GetToolsFromParameter(object obj) {
             if (obj is ToolDisplay tool) {
-                UndoStatusChangesForTool(tool);
-                DropOffCollection.Remove(tool);
-                if (!IsPersonalTool(tool) && !CandidateCollection.Contains(tool)) {
-                    CandidateCollection.Add(tool);
-                }
-            }
+                return new List<ToolDisplay> { tool };
+            }
+            if (obj is IEnumerable items) {
+                // ToList takes a snapshot, because the collection may be a live selection or the
+                // drop-off list itself and changes while its tools are moved.
+                return items.OfType<ToolDisplay>().ToList();
+            }
+            return new List<ToolDisplay>();
         }
 
         private void UndoStatusChangesForTool(ToolDisplay tool) {
